A trend curve over a continuous axis is always drawn from five points, whatever its order. For a cubic over a wide range that is too coarse: the curve can miss its own peaks and dips. Let the code that creates a polynomial trend choose how many points the curve gets on a continuous axis, refusing counts too small to span the range. Trends that ask for nothing, and category axes, must stay as they are.

The fill step sets PointCount to the literal 5 before it looks at the axis, and Finish becomes PointCount - 1. On a continuous axis this gives the indexes 0 to 4, so five samples between the smallest and largest source x. Nothing lets the creator of the trend say otherwise, although the order of the polynomial is already its choice. The program creates this maker with orders 3 and 4, a quadratic and a cubic, and a cubic can turn twice.

Take source points with x from 0 to 10 lying on y = x^3 - 12x^2 + 36x. That curve peaks at 32 when x is 2 and dips to 0 when x is 6. Five samples fall at 0, 2.5, 5, 7.5 and 10, giving 0, 30.625, 5, 16.875 and 160. The dip to 0 never appears; if the chart joins samples with straight segments, as it probably does, the line stands at 9.75 where the fit is 0. With SampleCount set to 11 the step is 1, so both x = 2 and x = 6 are sampled and the values 32 and 0 are reached. Left alone, SampleCount is 5 and the first set of samples comes out exactly as now.

I prefer a property to a third constructor argument. The existing two-argument constructions keep compiling, an object initializer can set the count where one is wanted, and it can be changed later without building a new maker. The value is read during a fill, so a change shows only at the next one, and the doc comment has to say so. Simply raising the literal would be shorter, but it would alter every existing polynomial trend on a continuous axis, and no single number suits both a gentle quadratic and a cubic over a wide range.

The lower bound needs care. A count of 1 would make Finish equal to Start, leaving no span to divide into steps. The setter therefore refuses anything below 2 with an ArgumentOutOfRangeException, at the point where the mistake is made. Two is legal, if crude: it yields just the two ends. I set no upper limit, since a sensible maximum depends on the chart's size.

On a category axis Start and Finish are replaced by member positions, but PointCount still seeds Finish before that. I want the option to have no influence there, even if a member were not found among the labels, so the axis has to be resolved first and the count picked by ItsContunues, with the default of 5 kept for categories. The header comment states five as a fixed fact and must change too. Tests should pin five samples by default, eleven when asked on a continuous axis with both ends included, an unchanged category trend with the option set, and rejection of 1 and 0.

@@ -3,9 +3,9 @@
  * equations, then samples it between the smallest and largest source x. The order given to the
  * constructor is the number of coefficients, so 3 gives a quadratic and 4 a cubic. With two points
  * the code falls back to the exact line through them. With one point it produces no trend, and if
- * solving fails it reports the exception and adds no points. The number of samples is five fixed
- * steps on a continuous axis, or comes from the positions of the first and last category members
- * otherwise.
+ * solving fails it reports the exception and adds no points. The number of samples is SampleCount
+ * on a continuous axis, five unless set, or comes from the positions of the first and last category
+ * members otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,26 @@
         /// </summary>
         int FOrder;
         int FRequestedOrder;
+        /// <summary>
+        /// Sample count of a trend that asks for nothing else.
+        /// </summary>
+        const int DefaultSampleCount = 5;
+        int FSampleCount = DefaultSampleCount;
+        /// <summary>
+        /// Number of evenly spaced points the curve gets on a continuous axis, both ends included.
+        /// It must be at least 2, takes effect at the next fill and is ignored on a category axis.
+        /// </summary>
+        internal int SampleCount
+        {
+            get { return FSampleCount; }
+            set
+            {
+                // A single sample would leave no span to divide into steps.
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "A trend needs at least two samples.");
+                FSampleCount = value;
+            }
+        }
         /// <summary>
         /// Column of coefficients, constant term first; null when no fit exists.
         /// </summary>
@@ -149,8 +169,10 @@
                     }
                     break;
             }
-            int PointCount = 5;
             TPlotAxisBase Axis = Invert ? Trend.ParentSeries.Adaptor.AxisY : Trend.ParentSeries.Adaptor.AxisX;
+            // The requested count applies to a continuous axis only; a category axis starts from the
+            // default and then takes the positions of its members.
+            int PointCount = Axis.ItsContunues ? FSampleCount : DefaultSampleCount;
             int Start = 0;
             int Finish = PointCount - 1;
             // On a category axis, Start and Finish become the positions of the first and last
